The floating health bar does more work than it needs to on two hot paths. While a bar is showing, every frame looks up the current camera several times, reads its tag as a string and rewrites the bar's position even if nothing has moved. Every hit searches the bar's hierarchy again for the same animation and sprite. With many avatars under fire this means steady garbage and wasted lookups. Make showing and updating the bar cheaper per frame and per hit, while position, fill, hit animation and the rules for hiding the bar stay exactly as they are.

The cost sits in two places that run often. LateUpdate repositions the bar on every frame while it is showing, and dealDamage refreshes it on every hit that gets through. Neither does anything wrong today; they repeat work whose answer is already known. Bullets that hit an avatar's body or head go through ReceiveDamage, so a crowd under automatic fire probably drives both paths at once.

In the per-frame path, the chain GameSystem.instance.CurrentCamera.CameraBase is walked four times for a bar that stays up: once for the null test, once for the tag, once for WorldToScreenPoint and once for fieldOfView. The tag test is the worst of these, because reading tag in Unity hands back a fresh managed string each time. One visible bar therefore makes at least one short-lived string per frame, and twenty bars make twenty.

In the per-hit path, dealDamage calls GetComponent for BloodAnim and then GetComponentsInChildren for UISprite, which allocates an array just to take its first element. ShowBloodBar has already run exactly that search when it first set the bar up, and it keeps the sprite in bloodAnimBar. The BloodAnim it finds along the way is dropped in a local, so the next hit has to look for it again.

The camera rule is needed in both LateUpdate and ShowBloodBar, so I put it in one small private method that returns the current camera if it is tagged MainCamera and null otherwise. It uses CompareTag, which answers the question without building a string. MainCamera is a built-in Unity tag, so CompareTag has no undefined tag to complain about. Each caller holds the result in a local for the rest of the method. I don't want to keep the camera in a field across frames: the existing test exists precisely because the current camera can change, and a stored one could keep a bar alive through the wrong view.

For the hit path I store the BloodAnim in the bloodAnim field at the moment bloodAnimBar is resolved, and dealDamage uses the two directly. They are only read when isBloodBarShow is true, which ShowBloodBar sets after that setup. If the bar object is ever destroyed and spawned again, the old sprite tests as false in Unity, so the existing !bloodAnimBar check resolves both afresh. I add no null guard in dealDamage, since a bar prefab without a BloodAnim fails there today and should keep failing visibly instead of silently losing its animation.

The last piece is the position write. The present code assigns localPosition every frame regardless of the result. Assigning a transform marks it as changed, and the UI panel probably has to look at the widget again because of that. I keep the position read at the start of the calculation and assign only when x or y differs. I compare the components directly and not with Vector3's own inequality operator, because that operator is approximate and could swallow a very small movement. The z value is carried over unchanged, so it needs no comparison.

Take the scaling example of a 640-unit active height on a 1280-pixel-high, 1920-wide screen, so temp is 0.5. With barPos at x 900 and y 700 and a field of view of 40, x becomes 900 - 960 - 40 = -100, scaled to -50, and y becomes 700 - 640 + 10 = 70, scaled to 35. Today a second frame with the same input writes (-50, 35) again after four camera lookups and one tag string. With the new lines the second frame does one lookup, builds no tag string and writes nothing. If barPos.x moves to 902, x becomes -49 and is written on that same frame.

For a hit, take maxHp 100, hp 80 and damage 30. The present lines play the animation from 0.2 and set the fill to 0.5, after one component search and one array allocation. The new lines pass the same 0.2 and 0.5 to the same two objects with no search at all. An overkill hit of 90 still clamps the fill at 0.

One detail in LateUpdate needs care: when the camera doesn't qualify, the method hides the bar and returns immediately. I keep that return where it is, because anything later in the method is skipped on such a frame today and changing that would be a different decision. A bar whose point lies behind the camera still fails the barPos.z test as before.

A test should pin the visible results: the bar lands on (-50, 35) for the input above, follows when the target or camera moves, and hides when the camera is missing or loses its MainCamera tag. It should also land two hits in a row and check the fill after each, since the second hit is the one that relies on stored references. A profiler look at a still scene with a bar showing should find no tag strings coming from LateUpdate.

@@ -266,17 +266,21 @@
             }
             else
             {
-                if (!GameSystem.instance.CurrentCamera.CameraBase || GameSystem.instance.CurrentCamera.CameraBase.tag != "MainCamera")
+                // Looked up once per frame; the camera can change between frames, so it is not kept.
+                Camera barCamera = GetBarCamera();
+                if (!barCamera)
                 {
                     HideBloodBar();
                     return;
                 }
                 //将目标位置转换成屏幕坐标
-                Vector3 barPos = GameSystem.instance.CurrentCamera.CameraBase.WorldToScreenPoint(BloodBarLocalPos.position);
+                Vector3 barPos = barCamera.WorldToScreenPoint(BloodBarLocalPos.position);
                 if (barPos.z >= 0)//保证目标在摄像机前
                 {
                     //BloodBar目标坐标
-                    Vector3 v3 = curBloodBar.transform.localPosition;
+                    Transform barTransform = curBloodBar.transform;
+                    Vector3 oldPos = barTransform.localPosition;
+                    Vector3 v3 = oldPos;
                     // Converts screen pixels to UI units. Example: activeHeight 640 on a
                     // 1280-pixel screen gives temp 0.5; with width 1920, barPos.x 900 gives 900 -
                     // 960 - 40 = -100, scaled to -50. The Y offset grows with field of view: fov
@@ -285,10 +289,16 @@
                     //BloodBar目标坐标X
                     v3.x = barPos.x - Screen.width / 2 - 20 / temp;
                     //BloodBar目标坐标Y
-                    v3.y = barPos.y - Screen.height / 2 + (GameSystem.instance.CurrentCamera.CameraBase.fieldOfView / 8) / temp;
+                    v3.y = barPos.y - Screen.height / 2 + (barCamera.fieldOfView / 8) / temp;
                     v3.x = v3.x * temp;
                     v3.y = v3.y * temp;
-                    curBloodBar.transform.localPosition = v3;	//重新设置位置
+                    // Assigning marks the transform as changed even when the value is the same, so
+                    // a still bar is left alone. Compared per component because Vector3's own
+                    // operator is approximate.
+                    if (v3.x != oldPos.x || v3.y != oldPos.y)
+                    {
+                        barTransform.localPosition = v3;	//重新设置位置
+                    }
                     //血量
                     float realHp = properties.hp / properties.maxHp;
 
@@ -509,9 +519,9 @@
         // to the value after it. With maxHp 100, hp 80 and damage 30, it plays 0.2 and fills 0.5.
         if (isBloodBarShow)              //血条动画
         {
-            var v1 = curBloodBar.GetComponent<BloodAnim>();
-            v1.PlayBloodAnim((properties.maxHp - properties.hp) / properties.maxHp, 4);
-            v1.FG.GetComponentsInChildren<UISprite>(true)[0].fillAmount = Mathf.Max(0f, ((properties.hp - damage) / properties.maxHp));
+            // Both references were resolved by ShowBloodBar before it marked the bar as shown.
+            bloodAnim.PlayBloodAnim((properties.maxHp - properties.hp) / properties.maxHp, 4);
+            bloodAnimBar.fillAmount = Mathf.Max(0f, ((properties.hp - damage) / properties.maxHp));
 
         }
 
@@ -548,7 +558,8 @@
             return;
         }
 
-        if (!GameSystem.instance.CurrentCamera.CameraBase || GameSystem.instance.CurrentCamera.CameraBase.tag != "MainCamera")
+        Camera mainCamera = GetBarCamera();
+        if (!mainCamera)
         {
             return;
         }
@@ -566,24 +577,39 @@
             }
             if (!bloodAnimBar)
             {
-                var t = curBloodBar.GetComponent<BloodAnim>();
+                // Kept together with the sprite so that dealDamage need not search on every hit.
+                bloodAnim = curBloodBar.GetComponent<BloodAnim>();
 
                 // 初始化
-                if (t)
+                if (bloodAnim)
                 {
-                    t.NameLabel.text = properties.name;
-                    bloodAnimBar = t.FG.GetComponentsInChildren<UISprite>(true)[0];
+                    bloodAnim.NameLabel.text = properties.name;
+                    bloodAnimBar = bloodAnim.FG.GetComponentsInChildren<UISprite>(true)[0];
                 }
             }
             curBloodBar.SetActive(true);
             //将人物的位置转换为屏幕坐标
-            Camera mainCamera = GameSystem.instance.CurrentCamera.CameraBase;
             Vector2 pos = mainCamera.WorldToScreenPoint(BloodBarLocalPos.position);
             // Initial placement only; LateUpdate recomputes the position every frame with UI
             // scaling.
             curBloodBar.transform.localPosition = new Vector3(pos.x - Screen.width / 2 - 20, pos.y - Screen.height / 2 + 45 * (8 / mainCamera.fieldOfView), 0);
             isBloodBarShow = true;      //血条已经显示
         }
+    }
+
+    /// <summary>
+    /// Current camera if the bar may be shown through it, otherwise null. Only a camera tagged
+    /// MainCamera qualifies.
+    /// </summary>
+    private Camera GetBarCamera()
+    {
+        Camera current = GameSystem.instance.CurrentCamera.CameraBase;
+        // CompareTag avoids the string that reading tag allocates on every call.
+        if (!current || !current.CompareTag("MainCamera"))
+        {
+            return null;
+        }
+        return current;
     }
 
     public void HideBloodBar()
